When a hosted place's hidden server exits on its own, nothing notices. In always-on hosting the place stays down until some player registers for it, and the relay keeps listing the dead job's port in the meantime. In on-demand hosting the idle check later reports that "its players have gone", which is wrong. A map that keeps crashing is relaunched for every player who registers, without end, and no crash is ever logged.

Crashes should be logged with their exit code, and always-on places should come back by themselves. A place that keeps failing should be held back for a while instead of being relaunched again and again. Replacing a place's file should give it a fresh start.

Today a job's life is seen only at two moments. `StartAsync` waits until the port is listening and logs that the job is up. After that, the only code that looks at a job again is `Start`, which replaces a job once `Ready` has completed and the process is no longer `Running`, and `CloseIdleJobs` in on-demand mode. Nothing watches the process itself. If a game server exits because the map or a script kills it, `place.Job` keeps pointing at a dead job. `RelayPlaces` keeps reporting `p.Job?.Port` for it, and nobody logs anything.

The two modes go wrong in different ways. With `OnDemand` off, a dead place only comes back when the relay calls `Prepare` for it. In on-demand mode, `CloseIdleJobs` falls into its `else` branch for a job that is not running. Thirty seconds after `LastUsed` it logs "closed: its players have gone", which misreports the crash. Take a map whose server dies two seconds after it starts. Each registration then calls `Prepare`, which calls `Start`, which launches a new hidden process. The log fills with "is up on port ..." lines and never says why the place keeps disappearing.

I want three things. Each job should be watched until it ends. An end that nobody asked for should count against its place. A place that fails too often should be held back.

To tell a crash from a deliberate close, a job needs to know it was closed on purpose. `Close` is the one path for that: `Offer`, `WithdrawMissingPublished`, `CloseIdleJobs`, `Dispose` and the stopped check in `StartAsync` all go through it. So `Close` sets a new `Closing` flag on the job before it kills anything, and it does so even when `Process` is still null.

Setting the flag even without a process also fixes a related hole. `Offer` can close a job that is still launching, and today `StartAsync` only closes late-arriving processes when `stopped` is set. I extend that check to `stopped || job.Closing`, so such a replaced job is not left running unseen.

For the watch I considered `Process.Exited` and `WaitForExitAsync`. The event can be missed if the process dies before the handler is attached, and the file already polls in `StartAsync` with `Task.Delay`. So I keep to polling. `Start` launches a `SuperviseAsync(place, job)` task next to `Ready`. It awaits `Ready`, then polls `job.Running` once a second, then settles the job.

Settling lives in one helper, `Ended`, because three places can be first to see a dead job: the watcher, `Prepare`, and `Start` when it replaces one. `Ended` clears `place.Job` if it still points at the job and marks the job `Settled`. It counts a failure only if the job was not already settled, not closing, and the service has not stopped. Failures are timestamps on the `Place`. Those older than `FailureWindow` (five minutes) are pruned. Reaching `MaxFailures` (three) clears the list and sets `HeldUntil` to now plus `HoldOff` (two minutes).

`Ended` returns the line to log, and every caller logs it after leaving the lock. `CloseIdleJobs` keeps handlers out of the lock in the same way. To make that possible, `Prepare` no longer holds the lock across `Start`. It resolves the place and checks the hold under the lock, then calls `Start` outside it.

A job that never came up has already logged "could not start" or "closed while starting", so it still counts but `Ended` adds no line for it. Only the hold message is logged in that case. A job that did come up gets "ended unexpectedly with code N (job id)" when the exited process is at hand.

`Prepare` refuses while a place is held, and returns a completed false task, which is already what it returns for an unknown index. Otherwise every registering player would relaunch a place that just proved it cannot stay up. `Prepare` also settles a dead job before checking the hold, so the crash that trips the hold is counted before the decision.

`Start` itself ignores the hold. `Host`, `Offer` and `OpenJob` are explicit requests, and the preview code opens jobs with `OpenJob` and uses the returned job's id straight away, so `Start` must keep returning a `Job`.

Restarting is the watcher's job, and only when `OnDemand` is off. In on-demand mode a crashed job is just cleared, and the next player starts a new one once any hold has run out. For an always-on place the watcher restarts only when all of these hold: the job was not closing, the service is not stopped, and the place is still hosted, meaning it is the ban place or is still in `places`. If held, it first waits out `HeldUntil`.

Before restarting, the watcher checks again under the lock that `place.Job` is still null. `Prepare`, `Offer` or `OpenJob` may have started a newer job in the meantime, and then the watcher leaves it alone. This also covers a job that `Prepare` already settled and replaced: the old watcher finds a live `place.Job` and stops there.

`Offer` needs one more change. When a place gets a different file, its failure history belonged to the old file, so I clear `Failures` and `HeldUntil`. Republishing a fixed map then starts at once instead of waiting out a hold the broken one earned. A watcher still sleeping on the old hold wakes to a non-null `place.Job` and does nothing.

`CloseIdleJobs` now skips jobs that are not running, because the watcher settles those within about a second. The idle closer then handles only live idle jobs and never labels a crash as players leaving. `Close` still works on a null job, and a job with no process still just returns, so every existing caller behaves as before.

Here is the crashing map under the new code, with `OnDemand` off. At t=0 the job dies and the watcher logs "… ended unexpectedly with code N (job 1)". It restarts the place at once, and the same happens for job 2. When job 3 dies within five minutes of the first, the log reads "… failed 3 times in 5 minutes and is held back for 2 minutes". For the next two minutes `Prepare` answers false and `RelayPlaces` reports port 0, since `place.Job` is null. Then the watcher starts job 4.

A place that crashes once an hour logs each crash and restarts each time, never holding, because older failures fall out of the window. In on-demand mode with a healthy job whose players leave, behaviour is unchanged: after 30 idle seconds it is closed with the old message. Since `Closing` is set first, that end is not counted.

A test should pin down several things. A deliberately closed job, whether through `Offer`, `WithdrawMissingPublished` or `Dispose`, is never counted or restarted. Three unrequested ends within the window make `Prepare` return false until the hold expires. `Offer` with a new file clears the hold. `GetAllJobs` still comes back empty after disposal.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Hosts places on this machine: each place runs in its own hidden game server (a job), and one
     /// Relay on the public port hands every registered player to the job for its place, or to the
-    /// ban job.
+    /// ban job. Unless on demand, a job that ends on its own is started again, and a place whose
+    /// jobs keep ending is held back for a while.
     /// </summary>
     public sealed class GameService : IDisposable
     {
@@ -46,6 +47,10 @@
             internal DateTime LastUsed { get; set; } = DateTime.UtcNow;
             // Lua from Execute, handed to the job when its host script polls SERVICEURL.
             internal ConcurrentQueue<string> Scripts { get; } = new ConcurrentQueue<string>();
+            // Set when the job is closed on purpose, so its end isn't counted against its place.
+            internal bool Closing { get; set; }
+            // Set once the job's end has been dealt with, by whoever saw it first.
+            internal bool Settled { get; set; }
         }
 
         sealed class Place
@@ -54,10 +59,17 @@
             public string Name { get; }
             public string? Map { get; set; }
             public Job? Job { get; set; }
+            // When this place's jobs lately ended on their own, and till when it isn't restarted.
+            public List<DateTime> Failures { get; } = new List<DateTime>();
+            public DateTime HeldUntil { get; set; }
         }
 
         // How long an on-demand job stays up without players.
         static readonly TimeSpan IdleClose = TimeSpan.FromSeconds(30);
+        // A place whose jobs end on their own this many times within FailureWindow is held back for HoldOff.
+        const int MaxFailures = 3;
+        static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(5);
+        static readonly TimeSpan HoldOff = TimeSpan.FromMinutes(2);
 
         readonly Options options;
         // Also the lock for every place and job.
@@ -120,7 +132,13 @@
                 place = places.FirstOrDefault(p => p.Name == name);
                 if (place?.Map == file) return;
                 if (place == null) place = Add(name, file);
-                else { place.Map = file; old = place.Job; place.Job = null; }
+                else
+                {
+                    place.Map = file; old = place.Job; place.Job = null;
+                    // A new file gets a fresh start, even if the old one kept failing.
+                    place.Failures.Clear();
+                    place.HeldUntil = default;
+                }
             }
             Close(old);
             if (!options.OnDemand) Start(place);
@@ -155,26 +173,91 @@
         }
 
         // The relay asks for the job of a place index, or -1 for the ban job, before answering a
-        // player; a job already up or starting is shared.
+        // player; a job already up or starting is shared. A place held back after ending too often
+        // gets no job until the hold runs out.
         Task<bool> Prepare(int index)
         {
-            lock (places)
-                return index < 0 ? Start(banPlace).Ready
-                     : index < places.Count ? Start(places[index]).Ready
-                     : Task.FromResult(false);
+            Place? place;
+            string? message = null;
+            bool held;
+            lock (places)
+            {
+                place = index < 0 ? banPlace : index < places.Count ? places[index] : null;
+                if (place == null) return Task.FromResult(false);
+                if (place.Job is { Ready.IsCompleted: true, Running: false } ended) message = Ended(place, ended);
+                held = DateTime.UtcNow < place.HeldUntil;
+            }
+            if (message != null) Log?.Invoke(message);
+            return held ? Task.FromResult(false) : Start(place).Ready;
         }
 
         Job Start(Place place)
         {
-            lock (places)
-            {
-                // A job that has ended or failed to start is replaced.
+            Job job;
+            string? message = null;
+            lock (places)
+            {
+                // A job that has ended or failed to start is replaced, once its end is counted.
                 if (place.Job != null && (!place.Job.Ready.IsCompleted || place.Job.Running)) return place.Job;
-                Job job = new Job((++jobCount).ToString(), place.Name, place == banPlace, GameJoin.FreeUdpPort());
+                if (place.Job != null) message = Ended(place, place.Job);
+                job = new Job((++jobCount).ToString(), place.Name, place == banPlace, GameJoin.FreeUdpPort());
                 place.Job = job;
-                job.Ready = Task.Run(() => StartAsync(job, place.Map));
-                return job;
-            }
+                string? map = place.Map;
+                job.Ready = Task.Run(() => StartAsync(job, map));
+                _ = Task.Run(() => SuperviseAsync(place, job));
+            }
+            if (message != null) Log?.Invoke(message);
+            return job;
+        }
+
+        // Deals with a job that has ended; call with the lock held. Unless it was closed on purpose,
+        // its end counts against the place, and a place that ends too often is held back. Returns
+        // what to log once the lock is released.
+        string? Ended(Place place, Job job)
+        {
+            if (place.Job == job) place.Job = null;
+            bool counts = !job.Settled && !job.Closing && !stopped;
+            job.Settled = true;
+            if (!counts) return null;
+            DateTime now = DateTime.UtcNow;
+            place.Failures.RemoveAll(t => now - t > FailureWindow);
+            place.Failures.Add(now);
+            if (place.Failures.Count >= MaxFailures)
+            {
+                place.Failures.Clear();
+                place.HeldUntil = now + HoldOff;
+                return $"{place.Name} failed {MaxFailures} times in {FailureWindow.TotalMinutes} minutes and is held back for {HoldOff.TotalMinutes} minutes";
+            }
+            // A job that never came up has already said why.
+            if (job.Ready.Status != TaskStatus.RanToCompletion || !job.Ready.Result) return null;
+            return job.Process is { HasExited: true } process
+                ? $"{job.Name} ended unexpectedly with code {process.ExitCode} (job {job.Id})"
+                : $"{job.Name} ended unexpectedly (job {job.Id})";
+        }
+
+        // Watches a job till it ends. Unless it was closed on purpose, an always-on place then gets
+        // a new job, after the hold if the place keeps ending.
+        async Task SuperviseAsync(Place place, Job job)
+        {
+            await job.Ready;
+            while (job.Running) await Task.Delay(1000);
+            string? message;
+            bool restart;
+            DateTime heldUntil;
+            lock (places)
+            {
+                restart = !options.OnDemand && !job.Closing && !stopped && (place == banPlace || places.Contains(place));
+                message = Ended(place, job);
+                heldUntil = place.HeldUntil;
+            }
+            if (message != null) Log?.Invoke(message);
+            if (!restart) return;
+            TimeSpan wait = heldUntil - DateTime.UtcNow;
+            if (wait > TimeSpan.Zero) await Task.Delay(wait);
+            // Someone may have started a newer job, or withdrawn the place, meanwhile.
+            lock (places)
+                if (stopped || place.Job != null || (place != banPlace && !places.Contains(place))) return;
+            Start(place);
         }
 
         /// <summary>Starts the job's hidden server, as 2007 solo does, and waits till it listens.</summary>
@@ -203,8 +286,8 @@
                 Log?.Invoke($"{job.Name} could not start: {exception.Message}");
                 return false;
             }
-            // A job that was still starting when the service stopped isn't left behind.
-            if (stopped) Close(job);
+            // A job closed while it was still starting, by Offer or as the service stopped, isn't left behind.
+            if (stopped || job.Closing) Close(job);
             for (int i = 0; i < 120 && job.Running && !GameJoin.UdpPortInUse(job.Port); i++) await Task.Delay(250);
             if (!job.Running)
             {
@@ -218,7 +301,10 @@
 
         void Close(Job? job)
         {
-            if (job?.Process is not { } process) return;
+            if (job == null) return;
+            // Marked first, so its end isn't taken for a crash.
+            job.Closing = true;
+            if (job.Process is not { } process) return;
             if (options.Client.Year == "2007") ClientProfile.End2007(process);
             else try { process.Kill(); } catch (InvalidOperationException) { }
         }
@@ -229,8 +315,9 @@
             lock (places)
                 foreach (Place place in places.Append(banPlace))
                 {
-                    if (place.Job is not { Ready.IsCompleted: true } job) continue;
-                    if (job.Running && relay.PlayersOn(job.Port) > 0) job.LastUsed = DateTime.UtcNow;
+                    // A job that ended on its own is dealt with by the watch over it instead.
+                    if (place.Job is not { Ready.IsCompleted: true, Running: true } job) continue;
+                    if (relay.PlayersOn(job.Port) > 0) job.LastUsed = DateTime.UtcNow;
                     else if (DateTime.UtcNow - job.LastUsed > IdleClose) { idle.Add(job); place.Job = null; }
                 }
             foreach (Job job in idle)
